An FCCB element holds the logical device, logical node, control block, attribute and functional constraint only as separate strings. Anyone who needs the reference itself has to assemble it by hand, and the object form and the MMS form are easy to mix up. The element should offer both as ready text through GetObjectReference and GetMmsReference, each accepting an optional IED name to put in front of the logical device instance. Optional parts that are blank should leave no stray separators, and a reference lacking a required part should come back as an empty string. Existing behaviour stays as it is.

The class is a tree element for a control-block reference, yet it never produces a reference. It keeps seven strings and a flag as parameters, and the parts only become useful to a client or a person once they are put together in the right order. Today that assembly is left to whoever holds the element, so the knowledge of which part goes where sits outside the one type whose job is to describe it.

Two spellings matter. The object form separates levels with a dot and leaves the functional constraint out. The MMS form uses a dollar sign and puts the constraint directly after the logical node, ahead of the control block name. That second difference is the one a hand-written concatenation tends to miss, because swapping the separator alone gives something that looks right and is not. I therefore want two named methods, not one method with a separator argument, since the list of levels differs as well as the character.

I also prefer methods to get-only properties. The existing properties forward to parameters, and the element probably gets displayed or saved by code that walks over public properties; I would have to check that before adding a derived one. A method stays out of such enumeration and also lets me take an argument. The argument is the IED name: LdInst is only an instance, while the device name used on a server is commonly the IED name followed by that instance. It defaults to an empty string, so a caller working inside a single IED can leave it off.

Take an element with LdInst "LD0", LnClass "LLN0", CbName "gcb01", DaName "GoEna", Fc "GO", and blank Prefix and LnInst. At present the caller gets those strings and nothing more. With the new methods and the IED name "IED1", the object form is "IED1LD0/LLN0.gcb01.GoEna" and the MMS form is "IED1LD0/LLN0$GO$gcb01$GoEna". Without the argument, both simply start at "LD0/".

Blank parts need a rule, because the constructor starts the strings as empty and passes no verifier, so nothing stops a part from being blank. Prefix and LnInst are naturally optional: they are concatenated around LnClass, and in C# a null or empty string adds nothing there. DaName is optional too, since a reference to the whole control block is meaningful; a blank one is skipped together with its separator, so the first example without it ends at "gcb01" and not at a dangling dot or dollar sign.

The required parts are different. Without LdInst, LnClass or CbName there is nothing to point at, and the MMS form also cannot do without Fc. I considered throwing, but a newly created element is in exactly that incomplete state, and asking it for its reference is not a programming error. Returning an empty string fits the defaults already used here and is easy to test for. An element with everything but Fc set still gives a proper object form while its MMS form is empty, which is accurate, as the object form never uses the constraint.

One more case would break a simple join. A data attribute name can be nested and written with dots, for instance "DstAddress.Addr". In the object form that text is already right, but in the MMS form each dot has to become a dollar sign, giving "$GO$gcb01$DstAddress$Addr" after the logical node. So the joining helper replaces dots inside each level with the separator in use. For the object form the replacement changes nothing, which lets one helper serve both.

What already exists should not move. The project converter builds these elements by calling GetFCCB with the CidFccb it has, and neither the signature nor the result of that call has any reason to change. The parameters, their defaults and the parsing of mustUnderstand stay untouched as well. The references are computed on each call from the current values, so a later change to CbName, say, shows up at once and there is no second copy to keep in step. The header comment should mention the new ability, and the remark on missing verifiers should say where blank parts are dealt with.

Tests should pin down both forms for the full example, with and without an IED name, then a set Prefix and LnInst, a blank and a null DaName, and the nested attribute in each form. A fresh element should return an empty string from both methods, and an element lacking only Fc should do so from the MMS one alone. It is also worth asserting that passing an IED name to an incomplete element still yields an empty string, not the bare name.

@@ -2,6 +2,7 @@
  * Tree element for a control-block reference: seven string fields and a flag are kept as
  * parameters, with properties forwarding to their values. GetFCCB copies a CidFccb into a new
  * instance and turns its text mustUnderstand value into a bool through ParseMustUnderstand.
+ * GetObjectReference and GetMmsReference join the string parts into one reference text.
  */
 using IEC61850.Cid;
 using IEC61850TreeModel.Enums;
@@ -23,6 +24,10 @@
         public MementoMaster.Classes.Parameter<string> FcParam;
         public MementoMaster.Classes.Parameter<bool> MustUnderstandParam;
 
+        // Put between the levels below the logical node in each form of the reference.
+        private const string ObjectSeparator = ".";
+        private const string MmsSeparator = "$";
+
 
 
         public string LdInst { get { return LdInstParam.Value; } set { LdInstParam.Value = value; } }
@@ -38,7 +43,8 @@
 
         public FCCB() : base(Node61850Type.FCCB)
         {
-            // No verifier is passed, so these strings accept any value.
+            // No verifier is passed, so these strings accept any value. Blank parts are dealt with
+            // when a reference is built.
             LdInstParam = CreateParameter<string>("");
             PrefixParam = CreateParameter<string>("");
             LnClassParam = CreateParameter<string>("");
@@ -52,12 +58,59 @@
 
         }
 
+        // Object form, such as "LD0/LLN0.gcb01.GoEna"; the functional constraint is not part of it.
+        // Empty when the logical device, logical node class or control block name is blank.
+        public string GetObjectReference(string iedName = "")
+        {
+            if (!HasParts(LdInst, LnClass, CbName))
+                return "";
+            return LogicalNodePath(iedName) + JoinLevels(ObjectSeparator, CbName, DaName);
+        }
+
+        // MMS form, such as "LD0/LLN0$GO$gcb01$GoEna". Empty when a part needed by the object form
+        // or the functional constraint is blank.
+        public string GetMmsReference(string iedName = "")
+        {
+            if (!HasParts(LdInst, LnClass, Fc, CbName))
+                return "";
+            return LogicalNodePath(iedName) + JoinLevels(MmsSeparator, Fc, CbName, DaName);
+        }
+
         public static FCCB GetFCCB(CidFccb elem)
         {
             // ParseMustUnderstand accepts "True" or "False" in any case, and "1" or "0", with surrounding spaces.
             // A null or empty value reads as false, the same default CidFccb gives a missing attribute.
             FCCB fccb = new FCCB() { LdInst = elem.ldInst, Prefix = elem.prefix, LnClass = elem.lnClass, LnInst = elem.lnInst, CbName = elem.cbName, DaName = elem.daName, Fc = elem.fc, MustUnderstand = ParseMustUnderstand(elem.mustUnderstand) };
             return fccb;
+        }
+
+        private string LogicalNodePath(string iedName)
+        {
+            // A null or empty prefix or instance adds nothing to the text.
+            return iedName + LdInst + "/" + Prefix + LnClass + LnInst;
+        }
+
+        private static string JoinLevels(string separator, params string[] levels)
+        {
+            string joined = "";
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                    continue;
+                // A nested attribute name, such as "DstAddress.Addr", holds levels of its own.
+                joined += separator + level.Replace(ObjectSeparator, separator);
+            }
+            return joined;
+        }
+
+        private static bool HasParts(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    return false;
+            }
+            return true;
         }
 
         private static bool ParseMustUnderstand(string text)
